The checking tests only ever start the listener once per form. Nothing covers a user who starts checking against the wrong port, sees the error, stops, corrects the port and starts again. That recovery path is what a user actually does when a server address is mistyped, and a listener that kept the old port or an error mark that stuck would go unnoticed. The player list checks also skip the middle player, Bob. Please add a case that pins down the recovery path, and compare all three rows of the player list.

Today every test that polls the server calls startChecking once, waits, and then calls buttonStop_Click in a finally block. The error case, aServerThatDoesNotAnswerOrAnswersWronglyIsReportedOnceAndAskedEachDelay, points at silentPort and checks that the error is shown once. It never tries to get out of that state. The players test points at serverPort from the start. So the sequence a user actually goes through after a typo never runs: start on a wrong port, stop, change textPort, start again. Stopping must end the old listener, and starting must pick up the new port from the Config tab. The server panel has to lose its "<ERROR!>" ending, and the map and player list have to fill.

I want one new fact that walks that path on one form. It starts on silentPort and waits up to five seconds for statusBarPanelServer to end with "<ERROR!>". While there, it checks that textMap is still empty, since the silent port never answers. Then it stops and waits for the first listener's isAlive to turn false, as the players test does. Next it calls startChecking again with serverPort, which also writes the port into textPort, and reads the listener field afresh. I don't assume it is a new object. I just hold on to whatever the form now has, so the final wait for it to die checks the right thing. After that it waits for textMap to become non-empty. Then it asserts the same things the players test asserts for a healthy run: "3" players, Alice in the first row, "Server: 127.0.0.1:" plus serverPort, and "[Checking...]" at the end of the updated panel. Finally it stops and expects "[Not checking...]".

Take a concrete run. The first start writes "27116" into textPort. The panel should then read "Server: 127.0.0.1:27116" followed by the error mark, and textMap stays "". After the restart with "27115", textMap should become "de_aztec" within ten seconds. The panel should read exactly "Server: 127.0.0.1:27115", with no "<ERROR!>" left over. If the form reused the old port, the map would stay empty and the first wait would fail, with the status text as its message. If the error mark stuck, the Equal on the panel would fail.

I could have stretched the existing silent-port test to go on to serverPort afterwards. But that test already ends by opening a UdpClient on silentPort and timing its queries. Mixing the recovery into it would blur what each test proves. A separate fact keeps each failure easy to read.

The rows are the second gap. The players test compares row 0 and row 2 by building a three-string array from SubItems 0 to 2 inline, twice, and looks at Bob only for his time column. I'll add a small helper, row, that returns those first three texts for a given index of listViewPlayers. The players test then compares all three rows, including {"2", "Bob", "3"}, which follows from "Bob:3:59" and the numbering already seen for Alice and Carol. The new test reuses the helper for Alice. The time column stays out of the helper, because only its hour part is fixed. The existing Matches on SubItems[3] still use the players collection, so that variable and the Count check stay as they are.

One edge matters. The new test leaves silentPort unbound, so it doesn't clash with the other test that opens a UdpClient there. Tests run one at a time under the assembly's CollectionBehavior anyway. Each start also gets its own folder, so no log or net-send file carries over.

None of this touches the program itself. The test only reads fields already reached by name elsewhere in the class: textMap, textNoOfPlayers, listViewPlayers, listener and the two status bar panels. Nothing is loosened. The players test keeps every assertion it had and gains the Bob row.

@@ -82,6 +82,14 @@
 			return get<RichTextBox>(form, "textStatus").Text;
 		}
 
+		// The first three columns of one row of the player list: number, name and the second
+		// field given to the server stand-in
+		private static string[] row(CSInfo form, int index)
+		{
+			ListViewItem item = get<ListView>(form, "listViewPlayers").Items[index];
+			return new string[] {item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text};
+		}
+
 		private static int count(string text, string pattern)
 		{
 			return Regex.Matches(text, pattern).Count;
@@ -170,8 +178,9 @@
 				Assert.Equal("3", get<TextBox>(form, "textNoOfPlayers").Text);
 				ListView.ListViewItemCollection players = get<ListView>(form, "listViewPlayers").Items;
 				Assert.Equal(3, players.Count);
-				Assert.Equal(new string[] {"1", "Alice", "12"}, new string[] {players[0].SubItems[0].Text, players[0].SubItems[1].Text, players[0].SubItems[2].Text});
-				Assert.Equal(new string[] {"3", "Carol", "0"}, new string[] {players[2].SubItems[0].Text, players[2].SubItems[1].Text, players[2].SubItems[2].Text});
+				Assert.Equal(new string[] {"1", "Alice", "12"}, row(form, 0));
+				Assert.Equal(new string[] {"2", "Bob", "3"}, row(form, 1));
+				Assert.Equal(new string[] {"3", "Carol", "0"}, row(form, 2));
 				// Only the hours are fixed: 3600 seconds and more give 01.
 				Assert.Matches(@"^01:\d\d:\d\d$", players[0].SubItems[3].Text);
 				Assert.Matches(@"^00:\d\d:\d\d$", players[1].SubItems[3].Text);
@@ -187,6 +196,43 @@
 				call(form, "buttonStop_Click");
 			}
 			Assert.True(waitFor(() => !listener.isAlive(), 5));
+			Assert.EndsWith("[Not checking...]", get<StatusBarPanel>(form, "statusBarPanelUpdated").Text);
+		}
+
+		[Fact]
+		public void checkingCanBeRestartedOnAnotherPortAfterAnError()
+		{
+			// First pointed at the silent port, as after a typo; stopping, fixing the port and
+			// starting again must bring up the server and its players.
+			CSInfo form = start();
+			startChecking(form, silentPort);
+			CSProtocol first = get<CSProtocol>(form, "listener");
+			try
+			{
+				Assert.True(waitFor(() => get<StatusBarPanel>(form, "statusBarPanelServer").Text.EndsWith("<ERROR!>"), 5), status(form));
+				Assert.Equal("", get<TextBox>(form, "textMap").Text);
+			}
+			finally
+			{
+				call(form, "buttonStop_Click");
+			}
+			Assert.True(waitFor(() => !first.isAlive(), 5));
+
+			startChecking(form, serverPort);
+			CSProtocol second = get<CSProtocol>(form, "listener");
+			try
+			{
+				Assert.True(waitFor(() => get<TextBox>(form, "textMap").Text != "", 10), status(form));
+				Assert.Equal("3", get<TextBox>(form, "textNoOfPlayers").Text);
+				Assert.Equal(new string[] {"1", "Alice", "12"}, row(form, 0));
+				Assert.Equal("Server: 127.0.0.1:" + serverPort, get<StatusBarPanel>(form, "statusBarPanelServer").Text);
+				Assert.EndsWith("[Checking...]", get<StatusBarPanel>(form, "statusBarPanelUpdated").Text);
+			}
+			finally
+			{
+				call(form, "buttonStop_Click");
+			}
+			Assert.True(waitFor(() => !second.isAlive(), 5));
 			Assert.EndsWith("[Not checking...]", get<StatusBarPanel>(form, "statusBarPanelUpdated").Text);
 		}
 
